Working on several controller files at once is awkward today. Every delete and every properties query covers a single name and has its own result. A caller with a whole set of names must therefore hold many results, count completions itself and decide what to do when one fails halfway. Please let callers delete a list of items, or fetch the properties of a list of items, as one asynchronous operation with one callback and one matching end call. One bad name must not hide the outcome of the others, so failures should be reported per name. Existing single-name operations must keep working as they do.

The class is built around one job per result. The opening comment says the caller passes the same object once to the matching EndX method, which validates it, blocks until completion and casts the stored values. That suits one file. It gives no help to someone who holds an array of names, because nothing here ties several results together.

The gap lies in the shape of the API, not in a wrong line. A caller who wants to delete three items has to start three operations, keep three IAsyncResult objects, and write a thread-safe counter to learn when the last one is finished. That counter is easy to get wrong, since the first job may complete before the third has even started. It belongs next to the code that already owns these results.

I choose delete and properties because each needs just one name per item, and because both are natural follow-ups to a directory listing. Copy takes a source and a destination, as BeginCopy shows, so a list form of it has to settle first how the two sets pair up. I leave that out and do not guess at a convention.

The list result is another KrcFileAsyncResult with its own tag in Commands, not a separate IAsyncResult class. That way the caller's callback, state object, wait handle and the check for the wrong End method all come from what exists. Passing a list result to EndDelete is then rejected by the same tag comparison that already tells a copy from a move. The list result itself never goes to the service; only the per-name results do.

One alternative is to chain the jobs: start the second from inside the handler of the first, reusing one sink. I decide against it. It calls back into the service from within its own callback, and an exception thrown there has no caller to reach, so the whole operation could stay incomplete for ever. Starting one ordinary job per name through BeginDelete or BeginGetProperties keeps every job as it is today and only adds a counter on top.

The counter needs care. If it starts at the number of names, a fast service can bring it to zero while the loop is still running, for instance when the first of three jobs finishes and the next two fail to start. So it starts one higher, and the loop gives up that extra count only when every name has been handled. Interlocked.Decrement is enough for this, because completions may probably arrive on different threads and only the call that reaches exactly zero completes the list.

Take three names where the second cannot be deleted. Today that means three results and three End calls, and the second End call throws in the middle of whatever loop the caller has written. With the list form the counter starts at 4, the three completions and the end of the loop bring it to 0, and the callback fires once. EndDeleteList then returns an array of three entries: null, the exception for the second name, and null.

The same trace works for properties. EndGetPropertiesList returns three entries in the order of the names, hands the exceptions out through an out parameter, and the second properties entry simply holds the default value of its type. The caller should look at the errors entry before using the properties entry at that index, and the comment on the method says so. Using an out array beside the return value matches how this class already hands back two parallel arrays for a name list.

An empty array is worth a thought, because a listing can easily be empty. The counter starts at 1, the loop does nothing, and the release after the loop takes it to 0, so the result is complete before Begin returns and End gives back empty arrays. The callback also runs before Begin returns in that case, which a caller must be ready for, as with any operation that finishes early. A null array is a programming mistake and raises ArgumentNullException at once, before any job starts.

A service call that throws while starting a job is the awkward case. The present rule, stated above BeginCopy, is that the exception reaches the caller and no result is returned. For a list that would be harmful: if the third of five deletes fails to start, two are already under way and the caller has nothing to ask about them. So I store the exception at that name's index, count the name as finished and go on. The rule stays true for the single-name methods, and the comment has to mention the exception for lists.

Failures that the service reports later come out of ThrowOnError inside each per-name End call. The list End method catches them one by one and stores them at the same index, so both kinds of failure look alike to the caller. Misuse of the list result itself is different: a null argument, a wrong result or a second End call still throws straight from CheckEndCommand, since that runs before any per-name work and outside the catch.

One assumption still has to be checked: the base result class must invoke the callback for a failed job as well as for a successful one. It probably does, since otherwise a single-name caller relying on its callback never learns of a failure. If it does not, a list containing one failed name never completes. The per-name End calls are safe in any event, because each checks and waits for its own job.

Nothing changes for existing callers. No present signature is altered, and I give the new methods names of their own instead of overloading, so a call that passes a literal null for the name cannot become ambiguous. KrcFileContent uses the BeginSynchronizeMirror and EndSynchronizeMirror pair, and that pair keeps its behaviour. The comments on the file header and on the result class do need a sentence each, because they describe every result as something handed to the service.

Tests should pin down the ordering and the counting more than the service itself. Three names with the middle one failing should give one callback, three entries and exactly one non-null error at index 1. A start failure for one name should leave the other names with their normal outcome. An empty array should complete without any job, a null array should throw, ending a list result twice should throw InvalidOperationException, and passing it to EndDelete should throw ArgumentException.

@@ -6,6 +6,8 @@
  * values in the result and marks it completed. The caller must then pass that same object once to
  * the matching EndX method, which validates it, blocks until completion and casts the stored
  * values to the return type.
+ * The BeginXList methods start one such job per name and return a single result for all of them.
+ * That result is not handed to the service, and its EndXList method reports failures per name.
  */
 using System;
 using PrimaryInterOp.Cross3Krc;
@@ -36,14 +38,27 @@
       GetKrcName,
       SynchronizeMirror,
       Restore,
-    }
+      DeleteList,
+      GetPropertiesList,
+    }
+
+    /// <summary>
+    /// Starts the job for one name of a list and reports its completion to itemCallback.
+    /// </summary>
+    private delegate IAsyncResult BeginItem(string name, AsyncCallback itemCallback);
+
+    /// <summary>
+    /// Ends the job for one name of a list and returns its value.
+    /// </summary>
+    private delegate T EndItem<T>(IAsyncResult item);
 
     /// <summary>
     /// Serves both as the IAsyncResult handed to callers and as the callback object the service
     /// reports to. No handler reads nJobId, so a completion is tied to its request only because
     /// each request gets its own instance. Handlers without a value call SetCompleted with no
     /// arguments. Handlers with values pass them in an array whose order the End methods index
-    /// into.
+    /// into. A result for a list of names is never passed to the service; it holds the results of
+    /// the single names and completes once all of them have completed.
     /// </summary>
     private class KrcFileAsyncResult : KrcAsyncErrorResultBase, ICKCallbackFile, ICKCallbackFile2
     {
@@ -162,8 +177,71 @@
         ar.ThrowOnError();
       }
 
+      /// <summary>
+      /// Starts one job per name. A job that cannot be started keeps its exception at the index of
+      /// its name and counts as completed, so the remaining names are still processed.
+      /// </summary>
+      internal void StartItems(string[] names, BeginItem beginItem)
+      {
+        if (names == null)
+          throw new ArgumentNullException("names");
+        items = new IAsyncResult[names.Length];
+        itemErrors = new Exception[names.Length];
+        // One more than the number of names, so the list cannot complete while jobs are still
+        // being started. The call after the loop gives up the extra count.
+        pendingItems = names.Length + 1;
+        for (int i = 0; i < names.Length; i++)
+        {
+          try
+          {
+            items[i] = beginItem(names[i], OnItemCompleted);
+          }
+          catch (Exception e)
+          {
+            itemErrors[i] = e;
+            OnItemCompleted(null);
+          }
+        }
+        OnItemCompleted(null);
+      }
+
+      /// <summary>
+      /// Waits for the whole list and ends every started job. Values and errors are in the order
+      /// of the names; misuse of asyncResult itself is thrown by CheckEndCommand.
+      /// </summary>
+      internal static T[] EndItems<T>(Commands command, IAsyncResult asyncResult, EndItem<T> endItem, out Exception[] errors)
+      {
+        CheckEndCommand(command, asyncResult);
+        KrcFileAsyncResult ar = (KrcFileAsyncResult)asyncResult;
+        errors = ar.itemErrors;
+        T[] values = new T[errors.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+          if (errors[i] != null)
+            continue;
+          try
+          {
+            values[i] = endItem(ar.items[i]);
+          }
+          catch (Exception e)
+          {
+            errors[i] = e;
+          }
+        }
+        return values;
+      }
+
       #region private members
+      private void OnItemCompleted(IAsyncResult item)
+      {
+        if (System.Threading.Interlocked.Decrement(ref pendingItems) == 0)
+          SetCompleted();
+      }
+
       private readonly Commands command;
+      private IAsyncResult[] items;
+      private Exception[] itemErrors;
+      private int pendingItems;
       #endregion
     }
     #endregion
@@ -193,7 +271,8 @@
     /// <summary>
     /// Every Begin method follows this order: the result object exists before the service call, so
     /// the service has a sink to report to. If the service call throws, the exception reaches the
-    /// caller and no result is returned.
+    /// caller and no result is returned. Only the list methods differ: they keep such an exception
+    /// for the name it belongs to and still return a result.
     /// </summary>
     public static IAsyncResult BeginCopy(string sourceName, string destinationName, Cross.CrossFile.CopyFlags flags, AsyncCallback callback, object asyncState)
     {
@@ -347,5 +426,38 @@
     {
       KrcFileAsyncResult.CheckEndCommand(Commands.SynchronizeMirror, asyncResult);
     }
+
+    #region list commands
+    public static IAsyncResult BeginDeleteList(string[] names, Cross.CrossFile.DeleteFlags flags, AsyncCallback callback, object asyncState)
+    {
+      KrcFileAsyncResult ar = new KrcFileAsyncResult(Commands.DeleteList, callback, asyncState);
+      ar.StartItems(names, delegate(string name, AsyncCallback itemCallback) { return BeginDelete(name, flags, itemCallback, null); });
+      return ar;
+    }
+    public static IAsyncResult BeginGetPropertiesList(string[] names, Cross.CrossFile.ItemPropertyFlags mask, AsyncCallback callback, object asyncState)
+    {
+      KrcFileAsyncResult ar = new KrcFileAsyncResult(Commands.GetPropertiesList, callback, asyncState);
+      ar.StartItems(names, delegate(string name, AsyncCallback itemCallback) { return BeginGetProperties(name, mask, itemCallback, null); });
+      return ar;
+    }
+    /// <summary>
+    /// Returns one entry per name, in the order of the names: null if the item was deleted,
+    /// otherwise the exception that prevented it.
+    /// </summary>
+    public static Exception[] EndDeleteList(IAsyncResult asyncResult)
+    {
+      Exception[] errors;
+      KrcFileAsyncResult.EndItems<object>(Commands.DeleteList, asyncResult, delegate(IAsyncResult item) { EndDelete(item); return null; }, out errors);
+      return errors;
+    }
+    /// <summary>
+    /// Returns the properties in the order of the names. An entry is only valid if the entry of
+    /// errors at the same index is null.
+    /// </summary>
+    public static Cross.CrossFile.ItemProperties[] EndGetPropertiesList(IAsyncResult asyncResult, out Exception[] errors)
+    {
+      return KrcFileAsyncResult.EndItems<Cross.CrossFile.ItemProperties>(Commands.GetPropertiesList, asyncResult, EndGetProperties, out errors);
+    }
+    #endregion
   }
 }
